Linear objects such as stiffeners lose parts of their length in the analytical mesh. When one object ends partway along another on the same line, the longer object's piece just past that end can vanish. A joint without a mesh element also drops everything after it, or throws if it is the first joint, and a zero-length object still yields an element.

Every span an object covers should yield a linear element wherever the mesh has one, whatever else shares the line. Gaps should cost only their own span, and zero-length objects nothing. Element numbers may shift accordingly. Supports along lines must stay as they are.

The stiffener pass marks mesh elements with the linear object that runs along their left or bottom edge, and those marks later become linear mesh elements. An element marked at a joint stands for the span from that joint to the next one along the axis. An object crossing four joints therefore has three spans and should leave three marks, one for every joint except the last.

The present code does not do that directly. It marks the element at the start joint, then steps along the axis and marks the element at every joint it reaches, the end joint included. That is one mark too many, so afterwards it looks at the last element it touched and removes the object from both edges there. The final count is right for an object that is alone on its line, which is probably why the trick looks harmless.

The cause of the lost spans is that marking overwrites. SetStiffener puts the current object on an edge that may already hold another one, and the clean-up only compares the edge with the current object before setting it to null. It has no record of what was there before. If an earlier, longer object owned the span that begins at this object's end joint, its mark is replaced first and then erased.

Take two vertical objects at the same x, with joints at y = 0, 1, 2 and 3 and an element at each joint. The long one runs from 0 to 3 and the short one from 1 to 2. Vertical objects are ordered by start Y, so the long one goes first: it marks the elements at 0, 1, 2 and 3, then clears the one at 3. The short one marks 1 and 2, then clears 2. The left edges now hold the long object at 0, the short one at 1, and nothing at 2, although the long object plainly covers the stretch from 2 to 3.

With marks placed only where a span starts, the long object marks 0, 1 and 2, and the short one marks only 1. The result is long, short, long, which covers the whole line. Where both objects lie on the same span, the later one still wins, as it does today. I leave that alone: an edge holds a single object here, and deciding which one should take precedence is a separate question.

The second weakness is the break on a missing element. Take a horizontal object from x = 0 to x = 4 with a joint at each unit and no element at x = 2. Today the elements at 0 and 1 are marked, the walk reaches joint 2, finds no element and stops, so the span from 3 to 4 is never marked even though its element exists. I want the elements at 0, 1 and 3 marked, with only the span from 2 to 3 left out.

I suspect that break exists mainly for an end joint on the border of the grid, where there may be no element to ask for. Once the end joint is no longer treated as the start of a span, its element is never requested and that reason goes away. What remains is a true gap inside the object, and skipping just that span is the sensible response. The same rule covers the first joint: a missing element there currently throws on the null-forgiving call to SetStiffener, and it becomes one skipped span like any other.

Zero-length objects fall out of the same correction. Today, when start and end are the same joint, the first mark is made, the loop never runs, and the clean-up is skipped because the last element is still the initial one. The mark survives and turns into an element one span long for an object with no length. Counting spans gives zero marks for a single joint, so no special check is needed.

I considered remembering the previous occupant of the last element and putting it back instead of null. That would repair the overlap example, but it keeps the habit of writing a mark in order to undo it, and it does nothing for gaps or for zero-length objects. Sorting objects by length would only move the failure to other arrangements. Never touching the end joint's element removes the cause, and the clean-up can go entirely.

To express this clearly I collect the joints from start to end first and then go through all but the last. The support pass performs the very same walk, with the same joint lookups, coordinate comparison and stop on a missing neighbour. I therefore let both passes use one private helper, GetJointsAlong, so the two cannot come to disagree about which joints an object covers. The difference between them becomes plain: supports apply to joints, stiffeners to the spans between joints.

For supports the outcome has to stay identical. Today the start joint is merged before the loop and each further joint on its step, ending with the end joint. The collected list holds the same joints in the same order, so an object from y = 0 to y = 3 still merges into the joints at 0, 1, 2 and 3. A zero-length object with a support still merges into its one joint, because the list always contains the start joint.

A missing start or end joint continues to throw, since the helper reads the Location of both joints straight away. If the neighbour lookup returns nothing before the end is reached, the list simply stops at the last joint found, and the stretch beyond it has no second joint and gets no mark. Today the same thing happens through the clean-up, except when it occurs on the very first step, where the initial mark is left behind. An element without a far joint is hardly useful, so I accept that small difference.

currentId only sizes the output list, so counting spans instead of touched elements is harmless; the long object alone counts 3 rather than 4. The emitted ids come from a separate counter starting at 1, so they move where spans now appear or disappear, and anything comparing stored ids with a fresh mesh should expect that. The analytical model generator creates this analyzer and calls Analyze with the same three arguments as before, so nothing changes for it in how the call is made. The comments that describe tagging every element along an object need to speak of spans instead.

Tests should pin down the nested pair in both directions, checking that the long object keeps the span after the short one ends, and two objects that start together with the longer listed first. A gap in the middle and one at the first joint should each cost exactly one span. I would also check a zero-length object, a lone object whose marks must be the same as today, and a supported line whose joints all receive the support, end joints included.

@@ -4,8 +4,8 @@
  * node points. It then runs three passes in order: point nodes, supports along linear objects, and
  * stiffeners along linear objects. Supports are merged into joints rather than replaced, so line
  * supports combine with node supports already placed on the same joints. The stiffener pass first
- * tags mesh elements along each object, then scans the whole grid to turn the tags into numbered
- * linear mesh elements.
+ * tags one mesh element per span between neighbouring joints of each object, then scans the whole
+ * grid to turn the tags into numbered linear mesh elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,20 +58,20 @@
         }
 
         /// <summary>
-        /// Tags each mesh element along a linear object on its left edge (vertical objects) or
-        /// bottom edge (horizontal objects), then emits one LinearMeshElement per tagged edge into
-        /// linearElements.
+        /// Tags the mesh element at the start of each span of a linear object on its left edge
+        /// (vertical objects) or bottom edge (horizontal objects), then emits one
+        /// LinearMeshElement per tagged edge into linearElements.
         /// </summary>
         private void AnalyzeLinearObjectsStiffenerAssignments(
             AnalyticalModel analyticalModel,
             IList<LinearObject> linearObjects,
             List<LinearMeshElement> linearElements)
         {
-            // currentId only counts tagged elements to size the output list; the emitted ids come
+            // currentId only counts tagged spans to size the output list; the emitted ids come
             // from a separate counter that starts at 1.
             int currentId = 0;
             // Direction is normalized on the listed objects themselves, not on copies, and before
-            // sorting, because the walk below advances only while the start coordinate is below
+            // sorting, because GetJointsAlong advances only while the start coordinate is below
             // the end coordinate.
             linearObjects.ForEach(it => DefinitionsHelper.NormalizeDirection(it));
 
@@ -84,46 +84,23 @@
                 LinearObject linearObjectCopy = new LinearObject(linearObject);
                 bool horizontal = DefinitionsHelper.IsHorizontal(linearObjectCopy);
 
-                // Both end points are expected to lie on joints; if the start joint is missing,
-                // the next line throws.
-                MeshJoint startJoint = analyticalModel.GetJointAt(linearObjectCopy.StartPoint.X, linearObjectCopy.StartPoint.Y)!;
-                MeshJoint endJoint = analyticalModel.GetJointAt(linearObjectCopy.EndPoint.X, linearObjectCopy.EndPoint.Y)!;
-                MeshElement? meshElement = analyticalModel.GetElementAt(startJoint.Column, startJoint.Row);
-                // The edge flag is !horizontal: true marks the left edge for a vertical object,
-                // false marks the bottom edge for a horizontal one.
-                meshElement!.SetStiffener(true, !horizontal, linearObject);
-                currentId++;
-
-                MeshElement? initialElement = meshElement;
-                // Steps joint by joint along the axis until the end coordinate is reached, and the
-                // element at the end joint is tagged too. Example: a horizontal object from x=0 to
-                // x=2 with joints at 0, 1 and 2 tags the elements at all three joints.
-                while (GetPointCoordinate(startJoint.Location, horizontal) < GetPointCoordinate(endJoint.Location, horizontal))
-                {
-                    startJoint = analyticalModel.GetAdjacentJoint(startJoint.JointId, horizontal)!;
-                    if (startJoint == null)
-                    {
-                        break;
-                    }
-                    meshElement = analyticalModel.GetElementAt(startJoint.Column, startJoint.Row);
+                List<MeshJoint> joints = GetJointsAlong(analyticalModel, linearObjectCopy, horizontal);
+                // Every joint but the last starts one span. The element at the last joint is left
+                // alone, because it may hold another object that runs on past this one. Example: a
+                // horizontal object from x=0 to x=2 with joints at 0, 1 and 2 tags the elements at
+                // 0 and 1.
+                for (int i = 0; i < joints.Count - 1; i++)
+                {
+                    MeshElement? meshElement = analyticalModel.GetElementAt(joints[i].Column, joints[i].Row);
+                    // A missing element costs only its own span; the spans after it still count.
                     if (meshElement == null)
                     {
-                        break;
-                    }
+                        continue;
+                    }
+                    // The edge flag is !horizontal: true marks the left edge for a vertical object,
+                    // false marks the bottom edge for a horizontal one.
                     meshElement.SetStiffener(true, !horizontal, linearObject);
                     currentId++;
-                }
-
-                // When the walk moved, the last element tagged is the one at the final joint
-                // reached; clearing this object from both of its edges brings the tags back to one
-                // per span, while tags that hold other objects stay. A walk that never moved, or
-                // stopped on a missing element, clears nothing.
-                if (meshElement != null && initialElement != meshElement)
-                {
-                    ILinearObject? topLeftLinearObject = meshElement.GetStiffener(true, true);
-                    meshElement.SetStiffener(true, true, topLeftLinearObject == linearObject ? null : topLeftLinearObject);
-                    ILinearObject? bottomLeftMeshElement = meshElement.GetStiffener(true, false);
-                    meshElement.SetStiffener(true, false, bottomLeftMeshElement == linearObject ? null : bottomLeftMeshElement);
                 }
             }
             // Entries are appended after whatever linearElements already holds, and ids restart at
@@ -182,22 +159,12 @@
                     // Objects whose two ends are not both mesh nodes are skipped without error.
                     if (meshNodes.Contains(Converter.ConvertD3D(linearObjectCopy.StartPoint)) && meshNodes.Contains(Converter.ConvertD3D(linearObjectCopy.EndPoint)))
                     {
-                        var startJoint = analyticalModel.GetJointAt(linearObjectCopy.StartPoint.X, linearObjectCopy.StartPoint.Y)!;
-                        var endJoint = analyticalModel.GetJointAt(linearObjectCopy.EndPoint.X, linearObjectCopy.EndPoint.Y)!;
-                        startJoint.EnsureSupportDefinition();
-                        DefinitionsHelper.MergeSupport(startJoint.SupportDefinition, supportDefinition);
                         // Example: a start joint at y=0 and an end at y=3, with joints at each
-                        // unit, merges into the joints at 0, 1, 2 and 3. The start is merged
-                        // before the loop and the end on the last step.
-                        while (GetPointCoordinate(startJoint.Location, horizontal) < GetPointCoordinate(endJoint.Location, horizontal))
+                        // unit, merges into the joints at 0, 1, 2 and 3.
+                        foreach (MeshJoint joint in GetJointsAlong(analyticalModel, linearObjectCopy, horizontal))
                         {
-                            startJoint = analyticalModel.GetAdjacentJoint(startJoint.JointId, horizontal)!;
-                            if (startJoint == null)
-                            {
-                                break;
-                            }
-                            startJoint.EnsureSupportDefinition();
-                            DefinitionsHelper.MergeSupport(startJoint.SupportDefinition, supportDefinition);
+                            joint.EnsureSupportDefinition();
+                            DefinitionsHelper.MergeSupport(joint.SupportDefinition, supportDefinition);
                         }
                     }
                 }
@@ -249,6 +216,29 @@
         }
 
         /// <summary>
+        /// Returns the joints along a direction-normalized linear object in walking order,
+        /// including both end joints; a zero-length object gives its single joint.
+        /// </summary>
+        private List<MeshJoint> GetJointsAlong(AnalyticalModel analyticalModel, LinearObject linearObject, bool horizontal)
+        {
+            // Both end points are expected to lie on joints; if either joint is missing, the loop
+            // condition throws.
+            MeshJoint joint = analyticalModel.GetJointAt(linearObject.StartPoint.X, linearObject.StartPoint.Y)!;
+            MeshJoint endJoint = analyticalModel.GetJointAt(linearObject.EndPoint.X, linearObject.EndPoint.Y)!;
+            List<MeshJoint> joints = new List<MeshJoint> { joint };
+            while (GetPointCoordinate(joint.Location, horizontal) < GetPointCoordinate(endJoint.Location, horizontal))
+            {
+                joint = analyticalModel.GetAdjacentJoint(joint.JointId, horizontal)!;
+                if (joint == null)
+                {
+                    break;
+                }
+                joints.Add(joint);
+            }
+            return joints;
+        }
+
+        /// <summary>
         /// Picks the coordinate along a line's axis: X for horizontal lines, Y otherwise.
         /// </summary>
         private double GetPointCoordinate(Point pointX, bool horizontal)
